Building a row of units in `ConvertConstructed` is written out three times: once for the plain layout, once for the numerator and once for the denominator of the `\frac` layout. Each copy repeats the same rule. No separator goes before the first element. `\cdot` goes between elements when `MultiplyUnits` is set, and a small space goes there otherwise. The copies can drift apart, and changing the separator means editing three places. The joining rule should live in one place, and the TeX output must stay exactly the same for every unit and every combination of `PlainUnits` and `MultiplyUnits`.

`ConvertConstructed` renders a constructed unit either in one row with signed exponents or as a `\frac` with a numerator row and a denominator row. All three rows are assembled the same way. Each loop keeps its own counter (`nonFirst`, `nonFirst11`, `nonFirst12`). If that counter is above zero, it appends either `\cdot` or `{\,}`, depending on the `multiply` argument. Then it appends the rendered element and increments the counter. That is the same eight-line block plus two trailing statements, copied three times with only the variable names changed.

The duplication is the weakness. The separator is the one piece of layout that `MultiplyUnits` controls, so it is the piece most likely to be tuned later. Examples are a different space command or a different product sign. Today such a change has to be made identically in three branches, and nothing keeps them in step. A reader also has to compare three blocks to confirm they really behave alike.

I want one helper that appends an element to a row, puts the separator in front of every element but the first, and advances the row's counter. Because each caller has its own row string and its own counter, the helper takes both by `ref`. It also takes the rendered element and the `multiply` flag. Each of the three call sites then shrinks to a single call, such as `AppendToRow(ref res11, ref nonFirst11, s, multiply)`.

The code suggests a simpler-looking alternative: a helper that only returns the separator string. Callers would still repeat the counter test, the append and the increment, so most of the copy would stay. Another option is to decide "first element" by checking whether the row string is still empty instead of keeping a counter. That would change output. In the plain layout, an element with exponent 0 and factor 1 renders as an empty string, but the current code still counts it, so the next element gets a separator in front of it. Keeping the explicit counter and incrementing it on every call keeps that behaviour as it is. This is a refactor, so the quirk stays, and the helper's comment says that an empty element still counts.

In the plain branch the current code appends the separator before it calls `ConvertExponent` and applies the `counter > 1` bracing. With the helper, the element is rendered and braced first, and then the separator and the element are appended together. `ConvertExponent` and `MakeElemInConstructed` read only the `ExponentUnit`, not `res`, so the order does not affect the result. The string built is identical.

In the `\frac` branch, bracing stays before the append, as it is now. A numerator element is braced when `MakeElemInConstructed` is true and either several numerator elements exist or a denominator exists. A denominator element is braced whenever `MakeElemInConstructed` is true. The later steps also stay untouched: the `{1}` numerator when all exponents are negative, the grouping by `cnom > 1` and `cdenom > 1`, and the final `\frac` concatenation.

Take metre times second to the minus two, with bases rendering as `{m}` and `{s}`. In plain mode with `multiply` false, the current lines give `{m}{\,}{{s}^{-2}}`. The new lines call the helper for `{m}` with the counter at 0, so no separator is added. They call it for `{{s}^{-2}}` with the counter at 1, so `{\,}` goes first. The result is the same `{m}{\,}{{s}^{-2}}`. With `multiply` true, both versions give `{m}\cdot{{s}^{-2}}`. In the `\frac` layout the numerator holds only `{m}` and the denominator only `{s}^{2}`, which gets braced. No separator is ever emitted, and the result stays `\frac{m}{{s}^{2}}`.

Nothing outside `ConvertConstructed` changes. The helper is protected, like the other helpers in the class, so subclasses can reuse it, and no existing member is renamed. `MultiplyUnits` and `PlainUnits` are probably properties of the `PhysicsConverter` base and are still only read in `ConvertData`. The existing test that `ConvertData` on centimetre yields `{cm}` goes through the named-unit path and does not touch this code. The top-of-file comment about `MultiplyUnits` choosing `\cdot` or a thin space stays accurate. The three "Small space between units" comments collapse into the one inside the helper.

Tests should pin the separator in every row it can appear in, because that is exactly what is being merged. That means a plain two-element unit with `MultiplyUnits` off and on, and a `\frac` unit with two numerator elements and two denominator elements under both settings. An example is a unit whose numerator is `{m}{\,}{kg}`, grouped as one argument, and whose denominator is grouped the same way. One more case should cover a zero-exponent element in plain mode followed by a visible one, so the empty-element counting stays as it is today.

@@ -34,6 +34,27 @@
             return ConvertName(px.Prefix());
         }
 
+        /// <summary>
+        /// Appends one rendered element to a row of units. Every element but the first is
+        /// preceded by \cdot when multiply is true, or by a small space otherwise. The count of
+        /// placed elements is always advanced, so an element rendered as an empty string still
+        /// counts as placed.
+        /// </summary>
+        protected void AppendToRow(ref string row, ref int placed, string s, bool multiply)
+        {
+            if (placed > 0)
+            {
+                if (multiply)
+                    row += @"\cdot";
+                else
+                    // Small space between units.
+                    row += "{" + @"\," + "}";
+            }
+
+            row += s;
+            placed++;
+        }
+
         protected string ConvertExponent(ExponentUnit eu, bool plain, bool positive)
         {
             // The | is a non-short-circuit OR of two bools. The sign is kept only when plain is
@@ -142,15 +163,6 @@
                     ExponentUnit eu = cu[i];
                     if (!(eu.Base is Dimensionless))
                     {
-                        if (nonFirst > 0)
-                        {
-                            if (multiply)
-                                res += @"\cdot";
-                            else
-                                // Small space between units.
-                                res += "{" + @"\," + "}";
-                        }
-
                         string s = ConvertExponent(eu, true, false);
                         // Braces are added only when more than one visible element exists. With
                         // bases rendering as {m} and {s}, m·s^-2 gives {m}{\,}{{s}^{-2}}.
@@ -158,8 +170,7 @@
                             if (MakeElemInConstructed(eu, false))
                                 s = "{" + s + "}";
 
-                        res += s;
-                        nonFirst++;
+                        AppendToRow(ref res, ref nonFirst, s, multiply);
                     }
                 }
             }
@@ -208,17 +219,7 @@
                                     if (cnom > 1 || (cnom == 1 && cdenom > 0))
                                         s = "{" + s + "}";
 
-                                if (nonFirst11 > 0)
-                                {
-                                    if (multiply)
-                                        res11 += @"\cdot";
-                                    else
-                                        // Small space between units.
-                                        res11 += "{" + @"\," + "}";
-                                }
-
-                                res11 += s;
-                                nonFirst11++;
+                                AppendToRow(ref res11, ref nonFirst11, s, multiply);
                             }
                             else
                             {
@@ -227,17 +228,7 @@
                                 if (MakeElemInConstructed(eu, true))
                                     s = "{" + s + "}";
 
-                                if (nonFirst12 > 0)
-                                {
-                                    if (multiply)
-                                        res12 += @"\cdot";
-                                    else
-                                        // Small space between units.
-                                        res12 += "{" + @"\," + "}";
-                                }
-
-                                res12 += s;
-                                nonFirst12++;
+                                AppendToRow(ref res12, ref nonFirst12, s, multiply);
                             }
                         }
                     }
